The activity tests cover counting only through one large scenario. They show the end bound of GetActivity almost by accident: a 23:59 row on January 8 reads as 0 when the range ends at midnight that day, and nothing explains why. Nothing checks that a user with no activity still gets a full, zero-filled set of buckets. The step that backdates a log row is also written inline, so no other test can reuse it. I want the end-bound behaviour and the empty-user behaviour pinned by a focused test with its own data. Backdating should be reusable, so boundary cases are cheap to write.

Today the counting test saves five activities and rewrites each one's ActivityDate with an inline UPDATE in the loop. The comment there explains that SaveActivity stamps the current time and that each type, entity and user tuple is distinct, so the WHERE hits one row. That knowledge lives only in that loop. Any other test that wants a log row at a fixed date would have to copy the SQL string and the reasoning behind it.

Boundary behaviour is the gap. One assertion queries from January 6 at 09:00 to midnight on January 8 and expects (Jan 8, 0). Yet the same user has an Article row at 2020-01-08 23:59, and the wider ranges count it on January 8. So the end of the range is compared as an exact moment, while the bucket for that day still appears. The only comment there talks about the start, so a reader has to work out the end rule. It is also tangled with four other rows and a second user, so a change in that rule would show up as a confusing diff in a large assertion.

I want a small helper, Backdate, next to Rows. It takes the type, entity id, user and date string and issues the same UPDATE that the loop uses now. The comment about distinct tuples moves onto the helper, because that is now where the rule holds. The loop calls it in place of the inline SQL, so the existing test keeps exactly the same data and assertions. I considered giving the local Get function in the big test start and end parameters and adding the boundary checks there. That would only make the crowded scenario harder to read, and the point is a case whose rows are obvious at a glance.

The new test saves one Page, logs one type-1 activity for a fresh user and backdates it to 2020-02-10 15:00. It then asks for day counts. From February 9 to February 11 it expects (Feb 9, 0), (Feb 10, 1), (Feb 11, 0). With the end at midnight on February 10, it expects (Feb 9, 0), (Feb 10, 0). The bucket is kept, but the 15:00 row is left out, the same shape the January 8 check already shows. With the end at 16:00 that day, it expects (Feb 9, 0), (Feb 10, 1). The bucket keys stay at midnight, as the existing "start with a time of day" case shows for starts. A second fresh user who never logged anything is queried by month from January 6 to March 31. It should get January, February and March all at 0. The main test already shows zero filling for a user with sparse rows, so an empty user is the natural extreme.

Isolation matters because of the shared fixture. Both users are new Guids, and every query filters by user, so rows from the other tests cannot leak in. The type list is just { 1 }, which matches the saved row. I leave an empty type list alone, since the main test already pins that it yields no buckets at all. The quiet user case is different: the types are real and only the user has no rows, so buckets are expected.

Take an example input. Under today's test, a reader who wants to know whether a row late on the end day counts finds only the (Utc(1, 8), 0) tuple, with no explanation. With the new test, the February 10 row gives 1 for an end at 16:00 and 0 for an end at midnight. The rule is stated directly. For the quiet user, the monthly query gives three zero buckets keyed January 1, February 1 and March 1. The range matches the main test, so the keys are the ones the main test already checks for the same dates.

I also extend the comment on the January 8 assertion to say that the midnight end keeps the 23:59 row out of its day. The assertion itself does not change. Nothing in the services changes, and no existing check is loosened. The only visible difference is one more fact in the class and a shared helper for backdating rows.

@@ -27,6 +27,12 @@
         }
 
         private Task<List<string>> Rows(string sql) => db.Rows(sql);
+
+        // SaveActivity stamps the current time, so tests rewrite a row's date afterwards. The
+        // WHERE matches on type, entity and user, so each call must name a distinct tuple to hit
+        // exactly one row.
+        private Task Backdate(int type, Guid? id, Guid by, string date) =>
+            Rows($"UPDATE [dbo].[{Settings.ActivityLogTable}] SET [ActivityDate]='{date}' WHERE [UserId]='{by}' AND [EntityId]='{id}' AND [ActivityType]={type}");
 
         [Fact]
         public async Task SaveActivityStoresDefinedAndCustomTypes()
@@ -62,10 +68,7 @@
             foreach (var (type, id, by, date) in new[] { (1, page.Id, user, "2020-01-06 10:00"), (1, article.Id, user, "2020-01-08 23:59"), (1, author.Id, user, "2020-01-20 00:00"), (2, page.Id, user, "2020-03-02 12:00"), (1, page.Id, other, "2020-01-07 08:00") })
             {
                 await db.Content.SaveActivity(type, id, by);
-                // SaveActivity stamps the current time, so each row's date is rewritten
-                // afterwards. Each tuple of type, entity and user is distinct, so this WHERE hits
-                // exactly one row.
-                await Rows($"UPDATE [dbo].[{Settings.ActivityLogTable}] SET [ActivityDate]='{date}' WHERE [UserId]='{by}' AND [EntityId]='{id}' AND [ActivityType]={type}");
+                await Backdate(type, id, by, date);
             }
             var types = new List<int> { 1, 2 };
             Task<ActivityResult> Get(ActivityInterval interval, Type entityType = null, List<int> only = null, Guid? by = null) =>
@@ -75,7 +78,8 @@
             // January 6 to March 31 2020 inclusive is 26 + 29 + 31 = 86 days, since 2020 is a leap
             // year.
             Assert.Equal(86, days.Count);
-            // a start with a time of day counts from that day
+            // A start with a time of day counts from that day, while an end at midnight on
+            // January 8 keeps that day's bucket but leaves the 23:59 row out of it.
             Assert.Equal(new[] { (Utc(1, 6), 1), (Utc(1, 7), 0), (Utc(1, 8), 0) }, (await db.Content.GetActivity(types, null, Utc(1, 6).AddHours(9), Utc(1, 8), ActivityInterval.Day, user)).Counts.Select(d => (d.Key, d.Value)));
             Assert.Equal(Utc(1, 6), days.Keys.First());
             // The other user's January 7 row is filtered out, and 23:59 on January 8 still falls
@@ -106,6 +110,29 @@
             Assert.Equal(new[] { (DateTime.UtcNow.Date, 4) }, (await Get(ActivityInterval.None, by: user)).Counts.Select(m => (m.Key, m.Value)));
             // An empty type list yields no buckets at all, not zero-filled ones.
             Assert.Empty((await db.Content.GetActivity(new List<int>(), null, Utc(1, 6), Utc(3, 31), ActivityInterval.Day)).Counts);
+        }
+
+        [Fact]
+        public async Task GetActivityEndsAtExactTimeAndZeroFillsQuietUsers()
+        {
+            var page = new Page { Name = "Bounded" };
+            await db.Content.Save(page);
+            var user = Guid.NewGuid();
+            var quiet = Guid.NewGuid();
+            await db.Content.SaveActivity(1, page.Id, user);
+            await Backdate(1, page.Id, user, "2020-02-10 15:00");
+            var types = new List<int> { 1 };
+            async Task<IEnumerable<(DateTime, int)>> Get(DateTime start, DateTime end, ActivityInterval interval, Guid by) =>
+                (await db.Content.GetActivity(types, null, start, end, interval, by)).Counts.Select(d => (d.Key, d.Value));
+
+            // A range around the row gives one bucket per day, with the row on its own day.
+            Assert.Equal(new[] { (Utc(2, 9), 0), (Utc(2, 10), 1), (Utc(2, 11), 0) }, await Get(Utc(2, 9), Utc(2, 11), ActivityInterval.Day, user));
+            // An end at midnight keeps the February 10 bucket but leaves the 15:00 row out of it.
+            Assert.Equal(new[] { (Utc(2, 9), 0), (Utc(2, 10), 0) }, await Get(Utc(2, 9), Utc(2, 10), ActivityInterval.Day, user));
+            // An end later that day takes the row in, under the same midnight key.
+            Assert.Equal(new[] { (Utc(2, 9), 0), (Utc(2, 10), 1) }, await Get(Utc(2, 9), Utc(2, 10).AddHours(16), ActivityInterval.Day, user));
+            // A user with no activity still gets every bucket of the range, all zero.
+            Assert.Equal(new[] { (Utc(1, 1), 0), (Utc(2, 1), 0), (Utc(3, 1), 0) }, await Get(Utc(1, 6), Utc(3, 31), ActivityInterval.Month, quiet));
         }
 
         [Fact]
